Let other scripts cut a text reveal short and know when it has finished. Today the typewriter effect can only run its course: a long line at the default speed takes several seconds, and a dialogue screen can neither show the rest when the player taps nor tell when it is safe to offer the next line. We want a script to be able to ask whether a reveal is running, show the whole text at once, and be told once per reveal that the full text is on show. Pace and restarts stay as they are.

The component types a text out one character per step, and the comment at the step gives the cost: 0.02 × speed seconds each, so 50 characters at speed 1 take about 1 s. A paragraph of 200 characters therefore needs about 4 s, and about 8 s at speed 2. Everything that describes the running reveal is private: visibleRoutine, hasStopAnim and the onStopAnim action. When the loop ends, the coroutine calls onStopAnim and that is the end of it. No other script learns that the text is complete, and none can hurry it.

A dialogue screen probably wants two things from this. The first tap should show the rest of the line, and the second should move on, which means knowing which state the text is in. Without help from the component, such a screen has to copy the timing formula and run its own timer. That timer goes wrong as soon as someone changes speed in the Inspector, or when the text changes midway and the reveal restarts.

I add three public members: a read-only IsRevealing, a SkipReveal method and a RevealCompleted event. Making onStopAnim public would look cheaper, but it is not enough. It leaves visibleRoutine alone, and if the coroutine is still in a wait before its first step, it would probably carry on afterwards and type the text out anyway. SkipReveal therefore stops the coroutine itself and only then shows the text, so no later step can lower the visible count again.

For the running state I use visibleRoutine and add no second flag. Today the handle keeps pointing at a finished coroutine, because nothing clears it when the loop ends. I clear it at the end of every reveal, so a non-null handle means that a reveal is under way. The one exception is deactivation: Unity kills coroutines when the GameObject goes inactive, but the handle stays set. IsRevealing therefore also checks gameObject.activeInHierarchy. Since the reveal restarts on enable, the stale handle is replaced when the object comes back with the component enabled.

The awkward part of skipping is the text-changed event. The header says that the reveal restarts whenever the text string changes, and TMP raises that event when it rebuilds a mesh. If a skip comes before the coroutine has recorded the current string in preContent, the next rebuild would look like a new text and start the typing all over again. SkipReveal writes preContent first, before it does anything that can cause a rebuild.

The second trap is the character count. The stop action relies on TMP's layout for how many characters to show, and that layout can lag behind a string that was assigned in the same frame or a component that has only just been enabled. A skip at that moment could cut a new text at the length of the old one. I call ForceMeshUpdate on whichever TMP component is present before the full text is shown. As a result, a text assigned just before the skip during a running reveal appears whole and is not typed out, which matches what a caller asking for the full text means. I say so in the summary comment.

Both endings go through one small method, CompleteReveal, so that a natural end and a skip leave the same state and raise the same event. It calls onStopAnim, clears the handle and raises RevealCompleted last. The order matters: a listener may set the next line and force a rebuild, which starts a new reveal inside the event. If the handle were cleared after the event, the handle of that new reveal would be lost. A restart goes through OnVisibleText, which calls onStopAnim directly, so a replaced reveal raises nothing.

Take a 200-character text at speed 1 and a tap after about one second of typing. Today roughly 50 characters are visible and the remaining 150 need about 3 s more, whatever the caller does. With SkipReveal, all 200 are visible at once, IsRevealing turns false and RevealCompleted fires once. A second call does nothing, because IsRevealing is already false. If nobody skips, the typing keeps its pace, and the event comes one step after the last character appears, when the loop exits.

Existing scenes are not affected. No serialized field is added, the step time is untouched, and a component with no listeners behaves as before. On an object without a TMP component no coroutine is probably ever started, so SkipReveal returns at its first check and never reaches the isUI cast.

A play mode test should pin down four things: a skip midway shows every character and raises the event exactly once; a skip immediately after enabling also shows every character, and no typing restarts in the following frames; a text change midway raises no event for the replaced reveal and one for the new; and deactivating the object midway makes IsRevealing false with no event. Each case is worth running for both the UI and the world-space component, since SkipReveal branches on isUI.

@@ -2,7 +2,8 @@
  * Types out a TextMesh Pro text, UI or world-space, by raising maxVisibleCharacters one step at a
  * time. The reveal restarts on enable and whenever this component's text string changes, which it
  * learns of through the global TMP text-changed event. Each restart first shows the whole text and
- * resets the counter before the coroutine begins again.
+ * resets the counter before the coroutine begins again. Other scripts can ask whether a reveal is
+ * running, cut it short, and be told when the whole text is on show.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,22 @@
 public class TextVisibleAnim : MonoBehaviour
 {
     [SerializeField] private float speed = 1;
+
+    /// <summary>
+    /// Raised once for each reveal that ends with the whole text on show, whether it ran its course
+    /// or was cut short by SkipReveal. A reveal that is replaced by a restart, or killed because the
+    /// GameObject is deactivated, does not raise it.
+    /// </summary>
+    public event Action RevealCompleted;
+
+    /// <summary>
+    /// True from the start of a reveal, its opening wait included, until it has completed.
+    /// </summary>
+    public bool IsRevealing
+    {
+        // Deactivating the GameObject kills the coroutine but leaves the handle set.
+        get { return visibleRoutine != null && gameObject.activeInHierarchy; }
+    }
     
     private int totalVisibleCharacters;
     private TextMeshProUGUI textUIInfo;
@@ -23,6 +40,7 @@
     private bool hasStopAnim;
     private Action onStopAnim;
     private bool? isUI;
+    // Null before the first reveal and after each completed one.
     private Coroutine visibleRoutine;
     void Awake()
     {
@@ -75,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running reveal and shows the whole current text at once, including a text that was
+    /// assigned just before the call. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!IsRevealing) return;
+
+        StopCoroutine(visibleRoutine);
+
+        // Recorded before the mesh update, which can raise the text-changed event: otherwise
+        // ON_TEXT_CHANGED could take the string for a new one and restart the reveal.
+        preContent = (bool) isUI ? textUIInfo.text : textInfo.text;
+
+        // The stop action reads characterCount, which is stale until TMP has laid the text out.
+        if ((bool) isUI) textUIInfo.ForceMeshUpdate();
+        else textInfo.ForceMeshUpdate();
+
+        CompleteReveal();
+    }
+
     void OnVisibleText()
     {
         onStopAnim();
@@ -106,6 +145,15 @@
             yield return Yielder.Get(0.02f*speed);
         }
 
+        CompleteReveal();
+    }
+
+    void CompleteReveal()
+    {
         onStopAnim();
+
+        // Cleared before the event, because a listener may start the next reveal from inside it.
+        visibleRoutine = null;
+        if (RevealCompleted != null) RevealCompleted();
     }
 }
